When the receive code reads a channel's EQ back from the device, it sets IsRefresh, rewrites the points and the channel switch, and clears IsRefresh again. Nothing tells a page that this happened. A page that copied IsEnabled or drew the curve earlier keeps showing stale values. The only alternative is for each page to watch the IsRefresh dependency property by hand.

The channel EQ should announce when such a read-back starts and when it has finished. Pages can then redraw all of the channel's points once, at the right moment. They also need to know how many points the channel has, without hard-coding 10 or 17.

Today IsRefresh is a plain dependency property registered with `new PropertyMetadata(false)` and no change callback. The file's header comment says so outright: "IsRefresh has no change handler". The receive code sets it to true, calls setIsEnabled with the value from the bypass field, goes through the points with getEQDotData, and then sets it back to false. Inside this class, the only effect of that true/false pair is a stored bool that nobody in the class reads.

setIsEnabled deliberately keeps IsEnabledPropertyChanged from sending anything. That is right for a value coming from the device, but it also means no code path reacts to the new value. The FIR/EQ page reads `CH_IsEnabled = chEQdata.IsEnabled` and walks the points with getEQDotData(i). After a read-back it has no signal to do that again.

Here is a concrete case. Input channel 1 has IsEnabled true, and the device reports bypass_datas = 1. The receive code sets IsRefresh true, calls setIsEnabled(false) and sets IsRefresh false. Under the present lines the stored value becomes false, no packet is sent (isSetting is true), and no event fires. A page that copied true earlier keeps showing the channel as enabled. Under the new lines the same sequence raises RefreshStarted when IsRefresh becomes true and Refreshed when it becomes false. A Refreshed handler reads IsEnabled as false and redraws all points.

I want the notification to come from IsRefresh rather than from setIsEnabled or from the individual points. The receive code already brackets every rewrite with IsRefresh true and false, so that pair marks the exact window in which the data is inconsistent. A per-point signal would make a page redraw the curve ten or seventeen times per read-back, with half-updated data each time. A signal from setIsEnabled alone would miss read-backs that change only the points.

A page could instead hook the property itself through a property descriptor. That is clumsy, easy to leak, and every page would have to repeat it. Two ordinary .NET events on the class are what a page expects to subscribe to. They need `using System;` for EventHandler and EventArgs.

So IsRefreshProperty gets a change callback, IsRefreshPropertyChanged, in the same static style as IsEnabledPropertyChanged. It casts the object and picks RefreshStarted when the new value is true and Refreshed when it is false. It raises the chosen event with EventArgs.Empty and the EQdata_CH as sender.

The property system calls a PropertyChangedCallback only when the effective value actually changes. Setting IsRefresh to false while it is already false therefore raises nothing. Since the default is false, the first callback can only be the change to true, so every Refreshed follows a RefreshStarted. Nested use would break the pairing, but the receive code sets true and false in simple pairs, so no counting is needed.

The events fire on whatever thread set IsRefresh. A DependencyObject can only be changed from the thread that owns it, so this is probably the UI thread, reached through the dispatcher in the receive path. That still has to be checked, but either way the handlers are safe to touch the page's controls because the setter already had to be. An exception thrown by a handler propagates out of the IsRefresh setter into the receive code. That matches how WPF property callbacks behave, and I do not try to swallow it.

For the "how many points" part, I add a read-only Count property that returns dots.Length. Today the point count exists only as the constructor argument: Channels passes 10 for inputs and Channels_out passes 17 for outputs. A Refreshed handler that wants to loop over every point would otherwise have to hard-code one of those or guess from the channel type. With Count, a loop `for (int i = 0; i < eq.Count; i++)` covers exactly the valid indices of getEQDotData. getEQDotData's doc comment then names Count as its upper bound instead of "the count given to the constructor". The header comment stops claiming IsRefresh has no handler, and the class summary mentions the two events.

Nothing that callers do today changes. Index, IsEnabled, IsRefresh, setIsEnabled and getEQDotData keep their names and behaviour. The bypass packet (header code 36, 0 or 1 in bypass_datas) is built exactly as before. XoverPage's field initializer, the FIR/EQ page's calls and the receive code's IsRefresh assignments all compile unchanged. Without subscribers, the new callback finds both events null and does nothing.

A test should pin down several things. On a new instance, setting IsRefresh true raises RefreshStarted once and Refreshed not at all, and setting it back to false raises Refreshed once. Setting false again raises nothing. setIsEnabled called between the two still stores the value, and a Refreshed handler sees it. Count is 10 for an instance built with count 10 and 17 for count 17. getEQDotData(Count - 1) returns a point, while getEQDotData(Count) still throws as before.

@@ -2,9 +2,11 @@
  * Holds one channel's EQ points and its EQ switch as a WPF dependency object. The constructor
  * builds the points once, each given its channel, position and direction. Changing IsEnabled runs
  * IsEnabledPropertyChanged, which builds a bypass packet and sends it over UDP. It skips the send
- * when the change came through setIsEnabled or the property is data bound. IsRefresh has no change
- * handler.
+ * when the change came through setIsEnabled or the property is data bound. Changing IsRefresh runs
+ * IsRefreshPropertyChanged, which raises RefreshStarted when it turns true and Refreshed when it
+ * turns false, so a page can redraw once after the receive code has rewritten the points.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// The EQ of one channel: its points and the channel EQ switch. IsEnabled changed through the
     /// property is sent as the channel bypass (header code 36, 1 = bypassed); setIsEnabled only
-    /// stores it. IsRefresh is raised by the receive code while it rewrites the points.
+    /// stores it. IsRefresh is raised by the receive code while it rewrites the points; the
+    /// RefreshStarted and Refreshed events mark the start and the end of that rewrite.
     /// </summary>
     public class EQdata_CH : DependencyObject
     {
@@ -42,6 +45,14 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// The number of EQ points, as given to the constructor (10 on inputs, 17 on outputs).
+        /// </summary>
+        public int Count
+        {
+            get { return dots.Length; }
+        }
+
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
 "IsEnabled", typeof(bool), typeof(EQdata_CH), new PropertyMetadata(true, IsEnabledPropertyChanged));
         public bool IsEnabled
@@ -51,7 +62,7 @@
         }
 
         public static readonly DependencyProperty IsRefreshProperty = DependencyProperty.Register(
-"IsRefresh", typeof(bool), typeof(EQdata_CH), new PropertyMetadata(false));
+"IsRefresh", typeof(bool), typeof(EQdata_CH), new PropertyMetadata(false, IsRefreshPropertyChanged));
         public bool IsRefresh
         {
             get { return (bool)GetValue(IsRefreshProperty); }
@@ -59,7 +70,18 @@
         }
 
         /// <summary>
-        /// The index must be below the count given to the constructor, or the array access throws.
+        /// Raised when IsRefresh turns true, before the receive code rewrites the points.
+        /// </summary>
+        public event EventHandler RefreshStarted;
+
+        /// <summary>
+        /// Raised when IsRefresh turns false again, after the points and IsEnabled hold the values
+        /// read from the device. Handlers run on the thread that set IsRefresh.
+        /// </summary>
+        public event EventHandler Refreshed;
+
+        /// <summary>
+        /// The index must be below Count, or the array access throws.
         /// </summary>
         public EQDotData_CH getEQDotData(int index)
         {
@@ -97,5 +119,17 @@
             bypass.bypass_datas = (byte)((bool)e.NewValue ? 0 : 1);
             上位机控制程序1.Udp.UDP.send(sh, bypass);
         }
+
+        private static void IsRefreshPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            EQdata_CH eq = (EQdata_CH)obj;
+            // The property system only calls this when the value really changes, so each
+            // RefreshStarted is followed by at most one Refreshed.
+            EventHandler handler = (bool)e.NewValue ? eq.RefreshStarted : eq.Refreshed;
+            if (handler != null)
+            {
+                handler(eq, EventArgs.Empty);
+            }
+        }
     }
 }
